A ProductAttribute's change notifications are incomplete. Assigning or clearing its Product or Attribute raises no PropertyChanging or PropertyChanged at all, even though it silently rewrites ProductID or AttributeID. A row moved from one product to another can therefore look unchanged to anything that follows these events, including the data context's change tracking. Every PropertyChanging event also carries an empty property name, so listeners cannot tell what is about to change.

Wanted:
- every change to this row is announced with the right property name;
- reassigning a parent also announces the key column it rewrites;
- assigning the same values as before still announces nothing.

The class maps a row of garvira.productattribute with four scalar columns and two parent references. The scalar setters follow one pattern. They compare the new value with the field. If it differs, they call the parameterless SendPropertyChanging, store the value and call SendPropertyChanged with the property name. SendPropertyChanging always hands listeners the shared emptyChangingEventArgs, whose name is String.Empty. So the "changing" half of every notification is anonymous, while the "changed" half is named.

The association setters for Attribute and Product behave differently. They compare the new entity with the stored one. If it differs, they clear the stored reference and remove this row from the old parent's ProductAttributes. They then store the new reference, add the row to the new parent's collection and write the key straight into the _attributeID or _productID field. They never call SendPropertyChanging or SendPropertyChanged. The existing comment in the Product setter admits this: the key is copied directly, so no PropertyChanged fires for ProductID.

That gap matters most for rows that are already tracked. The context probably relies on INotifyPropertyChanging and INotifyPropertyChanged to decide which entities are dirty. Here is an example. A loaded row has ProductID 5 and Product pointing at product 5, and the code assigns a product whose ProductID is 7. Today _productID becomes 7, the row sits in product 7's set, and no event of any kind fires from this row. Anything listening sees nothing. Assigning ProductID = 7 directly, by contrast, fires an anonymous PropertyChanging and a PropertyChanged("ProductID"). The same column change gives two different observable outcomes depending on which member was used. Clearing the reference shows the same gap: ProductID drops from 5 to 0 with no notice.

What I want is for the association setters to report their change like any column change does, and for every PropertyChanging to carry a name. The notification sequence for that example should become:
- PropertyChanging("Product"), then PropertyChanging("ProductID");
- the state changes;
- PropertyChanged("Product"), then PropertyChanged("ProductID").

For the Attribute side the same holds with "Attribute" and "AttributeID".

For the naming, I add a second SendPropertyChanging that takes the property name and builds a fresh PropertyChangingEventArgs, mirroring how SendPropertyChanged already builds its arguments. I keep the parameterless SendPropertyChanging and the shared empty arguments as they are. It is protected and virtual, and a subclass may override or call it, so removing it would be a needless break. All setters in this class switch to the named overload, and the comment on emptyChangingEventArgs is rewritten, because it would otherwise claim listeners are never told what is changing.

One alternative is to route the key through the public AttributeID and ProductID setters from inside the association setters, so those setters raise the events. I reject it for three reasons. It would fire the key's notifications in the middle of the parent bookkeeping, after the row has already been added to the new parent's collection. It would give no "Product" or "Attribute" event. It would also put both the changing and changed halves after the collection calls, in an awkward order. Raising everything from the association setter itself keeps the order clean: all "changing" events before any state moves, all "changed" events after it settles.

To raise PropertyChanging for the key before anything moves, the setter has to know the new key up front. So each association setter now computes it at the start: the parent's id when a parent is given, default(int) when the reference is cleared. It also records whether that differs from the current field. Only then does it announce the reference change, and the key change if there is one. After the collection bookkeeping it stores the computed key in one place rather than in two branches, then announces the reference change and, conditionally, the key change.

Reading value.ProductID before value.ProductAttributes.Add(this) rather than after is safe. According to the setter's own comments, the Add only reaches ProductAttributes_Attach, which assigns the same product back, and that does not touch the parent's id. The same goes for the Attribute side. This is probably true for the Attribute class too, whose attach handler assigns entity.Attribute = this, but it is worth a glance there.

Re-entrancy has to stay quiet. Removing the row from the old parent triggers a detach that assigns null back to the property, and adding triggers an attach that assigns the same parent back. In both cases the stored reference already equals the incoming value, so the outer equality check stops the nested call before it reaches any notification. One assignment still yields exactly one pair of events per property, not a nested pair inside the outer one.

Some cases raise only the reference events. A brand new row added to a brand new product whose ProductID is still 0 goes from ProductID 0 to ProductID 0. The key does not change, so the setter raises only the "Product" pair. That is the path the downloader takes when it adds a freshly built ProductAttribute to a record's ProductAttributes. Moving a row between two products that share an id cannot happen with real keys, but the same rule would apply. Assigning the same parent again still fails the equality check and raises nothing, as today.

Raising PropertyChanging before mutating also means a listener that throws from PropertyChanging leaves the row exactly as it was. The reference, the parent collections and the key are all untouched at that point. That is the same guarantee the scalar setters give today.

Callers that build rows with object initialisers, setting ProductAttributeID, AttributeID, ProductID and Value, keep the same values. They now see named PropertyChanging events instead of anonymous ones, and the PropertyChanged events are unchanged. The Value comment about storing any string without checks remains true. I leave length and null checks alone; they are a separate matter. The comment in the Product setter about the key being copied without events becomes false and is replaced. The remark about a new product with ProductID 0 giving this row ProductID 0 is still correct and worth keeping. The file header and class summary each gain a sentence about the notifications.

Tests should pin several things down:
- the exact sequence of names from reassigning Product on a row with a loaded product: changing Product, changing ProductID, changed Product, changed ProductID;
- clearing Attribute on a row with AttributeID 2 ends at 0 and reports AttributeID;
- attaching a row to a product whose ProductID equals the row's current ProductID reports only the Product pair;
- assigning the same parent twice reports nothing the second time;
- setting Value = "blue" yields a PropertyChanging whose PropertyName is "Value".

@@ -3,7 +3,8 @@
  * attribute, and a text value. The Attribute and Product setters store the parent reference first
  * and then add this row to the parent's collection. That call reaches
  * Product.ProductAttributes_Attach, which assigns the same product back, and the equality check
- * turns that nested assignment into a no-op.
+ * turns that nested assignment into a no-op. Every setter names the property it changes, and the
+ * association setters also report the key column they rewrite.
  */
 using System;
 using System.Data.SqlTypes;
@@ -18,14 +19,17 @@
 	/// <summary>
 	/// Row of garvira.productattribute linking one Product to one Attribute with a text Value. Its
 	/// Product reference and the product's ProductAttributes set are kept in step from both sides.
+	/// Changes to either reference, and to the key it carries, are reported through
+	/// PropertyChanging and PropertyChanged.
 	/// </summary>
 	[Table(Name="garvira.productattribute")]	
 	public class ProductAttribute
 		: INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Shared empty-name arguments, so PropertyChanging listeners are not told which property
-		/// is changing.
+		/// Shared empty-name arguments for the parameterless SendPropertyChanging, which tells
+		/// listeners only that something is about to change; the setters of this class name the
+		/// property instead.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -61,7 +65,7 @@
 			{
 				if ((this._attributeID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("AttributeID");
 					this._attributeID = value;
 					this.SendPropertyChanged("AttributeID");
 				}
@@ -84,7 +88,7 @@
 			{
 				if ((this._productAttributeID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ProductAttributeID");
 					this._productAttributeID = value;
 					this.SendPropertyChanged("ProductAttributeID");
 				}
@@ -103,7 +107,7 @@
 			{
 				if ((this._productID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ProductID");
 					this._productID = value;
 					this.SendPropertyChanged("ProductID");
 				}
@@ -126,7 +130,7 @@
 			{
 				if ((this._value != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Value");
 					this._value = value;
 					this.SendPropertyChanged("Value");
 				}
@@ -146,25 +150,37 @@
 				Attribute previousValue = this._attribute.Entity;
 				if ((_attribute.Entity != value))
 				{
+					// The column is a non-nullable int, so clearing the reference sets
+					// AttributeID to 0 rather than null.
+					int newAttributeID = ((value != null) ? value.AttributeID : default(int));
+					bool attributeIDChanges = (this._attributeID != newAttributeID);
+					// Everything is announced before any state moves, so a listener that throws
+					// leaves the reference, the collections and the key untouched.
+					this.SendPropertyChanging("Attribute");
+					if (attributeIDChanges)
+					{
+						this.SendPropertyChanging("AttributeID");
+					}
 					if ((previousValue != null))
 					{
 						this._attribute.Entity = null;
 						// Removing from the old attribute's collection happens after the reference
 						// is cleared, so any callback that sets this property to null finds it
-						// already null.
+						// already null and raises nothing.
 						previousValue.ProductAttributes.Remove(this);
 					}
 					this._attribute.Entity = value;
 					if ((value != null))
 					{
 						value.ProductAttributes.Add(this);
-						this._attributeID = value.AttributeID;
-					}
-					else
-					{
-						// The column is a non-nullable int, so clearing the reference sets
-						// AttributeID to 0 rather than null.
-						this._attributeID = default(int);
+					}
+					this._attributeID = newAttributeID;
+					this.SendPropertyChanged("Attribute");
+					if (attributeIDChanges)
+					{
+						// The key is rewritten together with the reference, so listeners that
+						// track column changes hear about it as if AttributeID had been set.
+						this.SendPropertyChanged("AttributeID");
 					}
 				}
 			}
@@ -183,12 +199,23 @@
 				Product previousValue = this._product.Entity;
 				if ((_product.Entity != value))
 				{
+					// A new Product whose ProductID is still 0 gives this row ProductID 0, and
+					// clearing the reference sets it to 0 as well.
+					int newProductID = ((value != null) ? value.ProductID : default(int));
+					bool productIDChanges = (this._productID != newProductID);
+					// Everything is announced before any state moves, so a listener that throws
+					// leaves the reference, the collections and the key untouched.
+					this.SendPropertyChanging("Product");
+					if (productIDChanges)
+					{
+						this.SendPropertyChanging("ProductID");
+					}
 					if ((previousValue != null))
 					{
 						this._product.Entity = null;
 						// Removal from the old product's set triggers ProductAttributes_Detach
 						// there, which assigns null back to this property; since the reference is
-						// already null, that nested call changes nothing.
+						// already null, that nested call changes nothing and raises nothing.
 						previousValue.ProductAttributes.Remove(this);
 					}
 					this._product.Entity = value;
@@ -196,16 +223,16 @@
 					{
 						// Adding to the new product's set triggers ProductAttributes_Attach, which
 						// assigns the same product here; because the reference was stored first,
-						// the check finds them equal and stops.
+						// the check finds them equal and stops without a second notification.
 						value.ProductAttributes.Add(this);
-						// The key is copied directly, so no PropertyChanged events fire for
-						// ProductID; a new Product whose ProductID is still 0 gives this row
-						// ProductID 0.
-						this._productID = value.ProductID;
-					}
-					else
-					{
-						this._productID = default(int);
+					}
+					this._productID = newProductID;
+					this.SendPropertyChanged("Product");
+					if (productIDChanges)
+					{
+						// Moving the row to another product changes its foreign key, so this is
+						// reported just as a direct ProductID assignment would be.
+						this.SendPropertyChanged("ProductID");
 					}
 				}
 			}
@@ -220,6 +247,18 @@
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Tells PropertyChanging listeners which property is about to change, so they can tell a
+		/// key rewritten by an association apart from an edit of Value.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
 
